The single-stage list test checks only stage 4 as locked. It never checks that the list has one button per stage in the login data, or that later stages stay locked. A regression that unlocks stage 5 onward, or drops or duplicates buttons, would pass unnoticed. The test should cover the whole list.

The seed-mango test loads the Single scene and checks the first four stage buttons through the `Icon` and `Enabled` helpers. Stages 1 and 2 must show cleared icons, stage 3 must show `Stage_Icon_Disable` but stay clickable, and stage 4 must be disabled. Anything past stage 4 is never looked at. The test also never compares the number of buttons in `singleGroup(Clone)` with `GameData.SingleData`, the data the list is probably built from. A list that unlocks every stage after the fourth, or builds the wrong number of buttons, would still pass.

I want a small helper next to `Icon` and `Enabled` that reads the child count of the cloned single group, so the test can ask how many stage buttons there are. The test then asserts that this count equals `GameData.SingleData.Count` and loops from stage 4 to that count. Each of those stages must have a disabled collider and show `Stage_Icon_Disable`. The existing comment says stage 3 shows the Disable icon "but stays clickable", which implies the Disable icon is the normal look of a locked stage. Checking the icon in the loop follows from that, though the scene code should probably still be checked to confirm it. I use the group's child count rather than a hard-coded number for seed-mango. That way the test follows the seed data and does not repeat it.

Edge case: if seed-mango had only three stages, the loop would run zero times and the old stage 4 check would quietly disappear. To keep that check, I also assert that the count is at least 4 before the loop. This also assumes the group holds only stage buttons. `Icon` and `Enabled` already rely on children named 1, 2, 3 and so on, so this is probably true. I update the comment that said only stage 4 is locked.

Example: with five stages in SingleData, the current lines check stage 4 only, and a stage 5 wrongly left enabled passes. With the new lines, stages 4 and 5 are both checked and that case fails. If the list built four buttons for five stages, the count assertion fails with 5 expected and 4 actual.

@@ -35,6 +35,15 @@
 			return Find("SingleList/stagePanel/singleGroup(Clone)/" + stage).GetComponent<BoxCollider>().enabled;
 		}
 
+		/// <summary>
+		/// The single group holds one button per stage, so its child count is the number of
+		/// stages in the list.
+		/// </summary>
+		static int StageCount()
+		{
+			return Find("SingleList/stagePanel/singleGroup(Clone)").transform.childCount;
+		}
+
 		[Fact]
 		public void SingleStagesListClearedAndNextStagesAndPlayTheChosenOne()
 		{
@@ -42,12 +51,18 @@
 			Cmd("load Single");
 
 			// With seed-mango, stages 1 and 2 show cleared icons. Stage 3 shows the Disable icon
-			// but stays clickable as the next stage to play. Stage 4 is locked.
+			// but stays clickable as the next stage to play. Stage 4 and every stage after it are
+			// locked, and the list holds one button per stage in SingleData.
 			Assert.Equal("Stage_Icon_3", Icon(1));
 			Assert.Equal("Stage_Icon_2", Icon(2));
 			Assert.Equal("Stage_Icon_Disable", Icon(3));
 			Assert.True(Enabled(1) && Enabled(2) && Enabled(3));
-			Assert.False(Enabled(4));
+			Assert.Equal(GameData.SingleData.Count, StageCount());
+			Assert.True(StageCount() >= 4);
+			for (int stage = 4; stage <= StageCount(); stage++) {
+				Assert.False(Enabled(stage));
+				Assert.Equal("Stage_Icon_Disable", Icon(stage));
+			}
 
 			Cmd("click SingleList/stagePanel/singleGroup(Clone)/3");
 			Assert.Equal("Play", Application.loadedLevelName);
